Looking up a line in a source text means walking the whole string from the top every time, and converting a character offset to a byte offset in multi-byte text re-encodes everything before it. The rule for where a line begins is also written out three times. Callers can turn coordinates into a character offset but not back, and cannot ask how many lines there are or fetch one by number. Make these lookups cheap on long files, put the line rule in one place, and offer the missing operations publicly. Existing results must stay exactly as they are.

The present code has no notion of where its lines are. GetLines, GetLineStartOffset and MapOffsets each keep a running start, call IndexOf for the next '\n', treat a missing one as Text.Length, and step past it. That is the same small algorithm in three places, with three slightly different endings, and every call begins again at offset 0.

The cost shows most in GetLineStartOffset. For "ab\ncd\nef" and line 2 it finds the '\n' at 2, moves to 3, finds the one at 5, moves to 6, and only then sees that the line number matches. Near the bottom of a long file that is a scan of almost the whole text for a single integer. The C# outline parser asks for exactly this kind of single conversion from an editor position, so it is an ordinary path.

ToByteOffset has its own version of the problem. When the text is multi-byte it takes Text.Substring(0, offset) and counts the bytes of that copy. Converting a position near the end therefore copies and encodes nearly everything ahead of it, although only the last few characters differ between neighbouring positions on the same line.

There is also a gap in what callers can ask. CoordinatesToCharOffset goes one way, and the reverse for a character offset is available only by wrapping one value in a list and going through MapOffsets. To get one line, a caller enumerates GetLines and picks it out. Both needs come from the same missing fact, the list of line starts, so I want to solve them together.

The fact I store is an array of starts: 0 first, then the index after every '\n'. "ab\ncd\n" gives 0, 3 and 6, and the empty string gives just 0. I choose this form over a list of only the lines GetLines yields, because it makes the awkward endings fall out naturally. The line for an offset is the last start that is not greater than it, and a binary search finds that.

Checking that against MapOffsets: in "ab\ncd\n" an offset of 2 sits on the first '\n' and must map to (0,2), 3 to (1,0), and 6, the end of the text, to (2,0). Today the last comes from a separate trailing loop. With the starts 0, 3 and 6 the search gives lines 0, 1 and 2, and subtracting the start gives columns 2, 0 and 0. In "ab" the only start is 0, so offset 2 is (0,2), as now.

GetLines draws its boundary differently: it yields no empty line after a final '\n' and nothing for empty text. So the public line count has to leave out a last start that equals Text.Length. That gives 2 for "ab\ncd\n", 1 for "ab" and 0 for "". Fetching a line by number uses this count as its limit and throws ArgumentOutOfRangeException outside it, and GetLines becomes a loop over that method, so the '\r' rule has one home.

GetLineStartOffset stays lenient. A line number past the end gives Text.Length today, and so does a negative one, because the comparison never succeeds. I keep both with a plain range check on the array. The extra start after a final '\n' is harmless there, since its value is Text.Length anyway.

For byte offsets I keep a second array with the number of UTF-8 bytes before each start, filled only when the text is multi-byte. Take "é\nab" and offset 3. Now the code encodes "é\na" and gets 4. With the index, line 1 starts at character 2 and byte 3, only "a" is encoded, and 3 plus 1 is again 4. Summing per line is safe because a cut right after '\n' can never split a surrogate pair. The counts come from Text and not from the raw bytes, so malformed input gives the same figures as before, and the BOM is still added afterwards.

MapOffsets can then look up each offset directly and lose both of its loops. I could keep a forward walk over the starts, but a search per item is simpler and shares one routine with the new reverse conversion. The sort stays, since it reorders the caller's list in place and fixes the order of the result, and it lets the loop stop at the first offset beyond the text. The comment saying a single pass depends on the order has to change.

Two corners of MapOffsets need care. The whitespace predicate is consulted only for offsets on a real line, never in the trailing loop, so I test the line against the line count before calling it. And a negative offset is placed on line 0 with a negative column when there is text, but with empty text it matches neither loop and blocks whatever follows. That is an odd result, but it is not mine to alter here, so an explicit condition keeps it.

The new reverse conversion is stricter, since nobody depends on it yet. It accepts 0 through Text.Length and answers SourceCoordinates.Invalid for anything else, instead of inventing a negative column. Within that range, feeding its answer to CoordinatesToCharOffset returns the starting offset, including the position after a final '\n'.

I build the index on first use and not in the constructors, because the outline parser also makes instances whose Text goes straight to the syntax parser. The class has only readonly fields today, so it is probably shared between threads in places. The index is itself immutable, so a race at worst builds it twice. The price is one integer per line, two for multi-byte text, and a full scan when the first line is requested even if the caller stops early.

Tests should pin the line count and GetLines together for "", "a", "a\n" and "a\r\nb"; GetLineStartOffset for -1 and for a line past the end; and ToByteOffset for every offset of a text with accents, a surrogate pair and a BOM, compared with encoding the whole prefix. For MapOffsets I would check the final position with and without a trailing '\n', an offset beyond the end, and that the predicate is not consulted after the last '\n'. A round trip over every character offset covers the new conversion.

@@ -3,8 +3,9 @@
  * offsets and line/column coordinates. The string-based line methods split on '\n' and drop a
  * preceding '\r', while GetLineSpans hands the byte form to LineSplitter. IsMultiByte is set when
  * the byte count differs from the character count, and offset conversions skip their work when it
- * is false. MapOffsets resolves many offsets in one pass over the lines, and ApplyPositions uses
- * it to write coordinates back into ICounted items.
+ * is false. A line index, built on first use, holds where each line of the string begins and
+ * serves the lookups by line number or character offset. MapOffsets resolves many offsets with it,
+ * and ApplyPositions uses MapOffsets to write coordinates back into ICounted items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public readonly byte[] Utf8Bytes;
 	public readonly bool IsMultiByte;
 
+	// Built on first use, so a text that is only read whole never pays for it. The index does not
+	// change once built, so threads that race here at worst build it twice.
+	LineIndex lineIndex;
+
+	LineIndex Lines
+	{
+		get { return lineIndex ?? (lineIndex = new LineIndex(Text, IsMultiByte)); }
+	}
+
 	/// <summary>
 	/// Only '\n' is counted, split by whether a '\r' comes just before it, so a lone '\r' is
 	/// ignored; "a\r\nb\nc" gives "1xCRLF + 1xLF".
@@ -42,24 +52,42 @@
 
 	public IEnumerable<LineInfo> GetLines()
 	{
-		int lineNumber = 0;
-		int start = 0;
 		// Empty text yields no lines, and a trailing '\n' yields no empty last line: "a\n" gives
-		// only "a", then start becomes 2, which equals Text.Length.
-		while (start < Text.Length)
-		{
-			int end = Text.IndexOf('\n', start);
-			if (end == -1)
-				end = Text.Length;
-			int length = end - start;
-			// On a last line with no '\n', end is Text.Length, so a final '\r' is dropped there
-			// too.
-			if (end > 0 && Text[end - 1] == '\r')
-				length--;
-			yield return new LineInfo(Text.Substring(start, length), lineNumber, start);
-			start = end + 1;
-			lineNumber++;
-		}
+		// only "a".
+		for (int line = 0; line < LineCount; line++)
+			yield return GetLine(line);
+	}
+
+	/// <summary>
+	/// The number of lines that GetLines yields.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			// A last start equal to Text.Length comes from a final '\n' or from empty text, and no
+			// line begins there.
+			int[] starts = Lines.Starts;
+			return starts[starts.Length - 1] == Text.Length ? starts.Length - 1 : starts.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns one line by its zero-based number, the same as GetLines yields for it.
+	/// </summary>
+	public LineInfo GetLine(int line)
+	{
+		if (line < 0 || line >= LineCount)
+			throw new ArgumentOutOfRangeException(nameof(line));
+
+		int[] starts = Lines.Starts;
+		int start = starts[line];
+		int end = line + 1 < starts.Length ? starts[line + 1] - 1 : Text.Length;
+		int length = end - start;
+		// On a last line with no '\n', end is Text.Length, so a final '\r' is dropped there too.
+		if (end > start && Text[end - 1] == '\r')
+			length--;
+		return new LineInfo(Text.Substring(start, length), line, start);
 	}
 
 	public int GetLineForOffset(int offset)
@@ -153,7 +181,11 @@
 		// returned unchanged.
 		if (offset <= Text.Length)
 		{
-			offset = Encoding.UTF8.GetByteCount(Text.Substring(0, offset));
+			// The index knows the bytes of all earlier lines, so only the offset's own line is
+			// encoded here.
+			int line = Lines.FindLine(offset);
+			int start = Lines.Starts[line];
+			offset = Lines.ByteStarts[line] + Encoding.UTF8.GetByteCount(Text.Substring(start, offset - start));
 			if (HasUtf8Bom)
 				offset += 3;
 		}
@@ -162,23 +194,9 @@
 
 	public int GetLineStartOffset(int line)
 	{
-		int lineNumber = 0;
-		int start = 0;
-		while (start < Text.Length)
-		{
-			// next ends up just past the '\n', which is the start of the following line.
-			int next = Text.IndexOf('\n', start);
-			if (next == -1)
-				next = Text.Length;
-			else
-				next++;
-			if (line == lineNumber)
-				return start;
-			start = next;
-			lineNumber++;
-		}
-		// A line number past the last line gives Text.Length.
-		return Text.Length;
+		// A negative line number, or one past the last line, gives Text.Length.
+		int[] starts = Lines.Starts;
+		return line >= 0 && line < starts.Length ? starts[line] : Text.Length;
 	}
 
 	public int CoordinatesToByteOffset(SourceCoordinates coords)
@@ -194,14 +212,32 @@
 		return GetLineStartOffset(coords.Line) + coords.CharOffset;
 	}
 
+	/// <summary>
+	/// The inverse of CoordinatesToCharOffset for offsets from 0 to Text.Length. Any other offset
+	/// gives SourceCoordinates.Invalid.
+	/// </summary>
+	public SourceCoordinates CharOffsetToCoordinates(int offset)
+	{
+		if (offset < 0 || offset > Text.Length)
+			return SourceCoordinates.Invalid;
+		return LocateChar(offset);
+	}
+
+	SourceCoordinates LocateChar(int offset)
+	{
+		// The offset is not checked: a negative one gives line 0 with a negative column.
+		int line = Lines.FindLine(offset);
+		return new SourceCoordinates(line, offset - Lines.Starts[line]);
+	}
+
 	public static SourceText LoadFile(string path)
 	{
 		return new SourceText(File.ReadAllBytes(path));
 	}
 
 	/// <summary>
-	/// Sorts items in place. The single forward pass over lines below depends on that ascending
-	/// order. Keys are passed through Utf8Helper.ShiftOffsets only for multi-byte text with offsets in
+	/// Sorts items in place, and the result has the same ascending order. Keys are passed through
+	/// Utf8Helper.ShiftOffsets only for multi-byte text with offsets in
 	/// UTF-8 bytes.
 	/// </summary>
 	public List<KeyedItem<MappedPosition, T>> MapOffsets<T>(List<KeyedItem<int, T>> items, OffsetUnit unit, Predicate<T> skipWhitespace = null)
@@ -216,49 +252,24 @@
 		if (IsMultiByte && unit == OffsetUnit.Utf8Bytes)
 			Utf8Helper.ShiftOffsets(Utf8Bytes, offsets);
 
-		int index = 0;
-		int line = 0;
-		int lineStart = 0;
-		while (lineStart < Text.Length)
-		{
-			int lineEnd = Text.IndexOf('\n', lineStart);
-			int nextLineStart;
-			// For a last line with no '\n', lineEnd is Text.Length, so an offset equal to
-			// Text.Length is mapped to the end of that line.
-			if (lineEnd == -1)
-				lineEnd = nextLineStart = Text.Length;
-			else
-				nextLineStart = lineEnd + 1;
-
-			// An offset equal to lineEnd, the index of the '\n', belongs to this line: in
-			// "ab\ncd", offset 2 maps to (0,2) and offset 3 maps to (1,0).
-			while (index < items.Count && offsets[index] <= lineEnd)
-			{
-				SourceCoordinates coords = new SourceCoordinates(line, offsets[index] - lineStart);
-				// When the predicate accepts the item, only the column moves past the whitespace
-				// at that offset; the stored Offset keeps the unshifted position.
-				if (skipWhitespace != null && skipWhitespace(items[index].Value))
-					coords = coords.AddChars(CStyleTokenizer.CountWhitespace(Text, offsets[index]));
-				result.Add(new KeyedItem<MappedPosition, T>(new MappedPosition(coords, offsets[index]), items[index].Value));
-				index++;
-			}
-
-			// Stops scanning lines as soon as every offset is placed.
-			if (index >= items.Count)
+		for (int index = 0; index < items.Count; index++)
+		{
+			int offset = offsets[index];
+			// Offsets beyond Text.Length are never added, so the result can be shorter than items.
+			// Empty text has no line to place a negative offset on, so that ends the result too.
+			if (offset > Text.Length || (offset < 0 && Text.Length == 0))
 				break;
 
-			lineStart = nextLineStart;
-			line++;
-		}
-
-		// This catches offsets equal to Text.Length when the text ends in '\n' or is empty: for
-		// "ab\n", offset 3 maps to (1,0). Offsets beyond Text.Length are never added, so the
-		// result can be shorter than items.
-		while (index < items.Count && offsets[index] == Text.Length)
-		{
-			SourceCoordinates coords = new SourceCoordinates(line, 0);
-			result.Add(new KeyedItem<MappedPosition, T>(new MappedPosition(coords, offsets[index]), items[index].Value));
-			index++;
+			// The index of a '\n' belongs to the line it ends, and Text.Length after a final '\n'
+			// to the line that would follow: in "ab\ncd\n", offset 2 maps to (0,2), offset 3 to
+			// (1,0) and offset 6 to (2,0).
+			SourceCoordinates coords = LocateChar(offset);
+			// When the predicate accepts the item, only the column moves past the whitespace at
+			// that offset; the stored Offset keeps the unshifted position. The predicate is not
+			// asked about a position after the last line.
+			if (coords.Line < LineCount && skipWhitespace != null && skipWhitespace(items[index].Value))
+				coords = coords.AddChars(CStyleTokenizer.CountWhitespace(Text, offset));
+			result.Add(new KeyedItem<MappedPosition, T>(new MappedPosition(coords, offset), items[index].Value));
 		}
 
 		return result;
@@ -353,7 +364,7 @@
 	}
 
 	/// <summary>
-	/// Offset is the character index in Text where the line starts, as produced by GetLines.
+	/// Offset is the character index in Text where the line starts, as produced by GetLine.
 	/// </summary>
 	public struct LineInfo
 	{
@@ -369,6 +380,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts holds 0 and the index after every '\n', so "a\nb\n" gives 0, 2 and 4, and empty text
+	/// gives 0 alone. ByteStarts holds the UTF-8 byte count of the text before each start, without
+	/// a BOM, and is null unless countBytes is set.
+	/// </summary>
+	sealed class LineIndex
+	{
+		public readonly int[] Starts;
+		public readonly int[] ByteStarts;
+
+		public LineIndex(string text, bool countBytes)
+		{
+			List<int> starts = new List<int> { 0 };
+			for (int i = text.IndexOf('\n'); i != -1; i = text.IndexOf('\n', i + 1))
+				starts.Add(i + 1);
+			Starts = starts.ToArray();
+			if (countBytes)
+				ByteStarts = CountBytes(text, Starts);
+		}
+
+		static int[] CountBytes(string text, int[] starts)
+		{
+			// Adding up line by line equals encoding the whole prefix, because a cut right after
+			// a '\n' never splits a surrogate pair.
+			char[] chars = text.ToCharArray();
+			int[] byteStarts = new int[starts.Length];
+			for (int i = 1; i < starts.Length; i++)
+			{
+				int previous = starts[i - 1];
+				byteStarts[i] = byteStarts[i - 1] + Encoding.UTF8.GetByteCount(chars, previous, starts[i] - previous);
+			}
+			return byteStarts;
+		}
+
+		/// <summary>
+		/// Returns the last line whose start is not greater than offset, or 0 for a negative offset.
+		/// </summary>
+		public int FindLine(int offset)
+		{
+			int found = Array.BinarySearch(Starts, offset);
+			// Without an exact match the result is the complement of the next larger start's index.
+			if (found < 0)
+				found = ~found - 1;
+			return Math.Max(found, 0);
+		}
+	}
+
 	public struct KeyedItem<TKey, TValue>
 	{
 		public readonly TKey Key;
